The per-byte prefix arithmetic in IpRange is written out three times. GetByteMask builds its own shifting mask, SplitByteByMask builds one from a bit count, and GetIpByteValue special-cases full, partial and empty prefix bytes in separate branches. Please collapse this so a single helper does all the byte masking. Results for every address and range must stay exactly as they are today.

Two routines already split a byte at a prefix boundary, and a third works around the split. GetByteMask counts the shared leading bits of two bytes by shifting their XOR right until it is zero. For every shift it also shifts a separate mBase left, and it ends with value1 & mBase. SplitByteByMask computes the same mask from a bit count, as 0xFF << (8 - masklength) cast to byte. GetIpByteValue then handles three cases: 8 or more remaining prefix bits, 1 to 7 bits through SplitByteByMask, and 0 or fewer bits where the byte is taken whole. The first and last branches are only SplitByteByMask at 8 and at 0 bits, written out by hand.

My plan is to make SplitByteByMask the single place where the mask is built. GetByteMask keeps its shift loop, but only to count bits, and takes its mask from SplitByteByMask(value1, count)[0]. Its value1 != value2 guard can go: equal bytes XOR to 0, the loop never runs, and the count stays 8. GetIpByteValue clamps the remaining prefix length to 0..8, splits once, compares the high part with the mask byte, and stores the low part. I prefer this to moving the counting loop into SplitByteByMask, because the two callers need different things. One derives a count and the other already has one.

The boundaries need care. At 8 bits, 0xFF << 0 gives 0xFF. The high part is then the whole value and the low part is 0, which is what the old equality branch did: result 0 on a match, false otherwise. At 0 bits, 0xFF << 8 is 0xFF00 and becomes 0 as a byte, so the high part is 0 and the low part is the whole value. The old code skipped the comparison there. The new code compares the mask byte with 0. That is safe because CalculateSubmask writes 0 into every byte after the first partial one, and a partial byte with 0 shared bits gets value1 & 0. So every byte with no prefix bits left has a zero mask byte. The clamp matters because MaskLength - i * 8 goes negative for later bytes, and casting a negative long to byte would give a meaningless shift count. On a mismatch, result still stays untouched.

Take the documented example. Today GetByteMask(10, 15) shifts 5 three times, leaving 5 bits, mBase 0xF8 and mask 0x08. With the change the count is still 5, SplitByteByMask(10, 5) builds mBase 0xF8, and the mask is again 0x08. In GetIpByteValue, byte 10 with 3 prefix bits and mask 0 splits into 0 and 10 under both versions. Byte 192 with 16 bits remaining clamps to 8, and against mask 192 it yields 0 as before.

A test should cover full, partial and zero prefix bytes. Examples are 192.168.1.10 to 192.168.1.20, a range spanning several bytes such as 10.0.0.0 to 10.3.255.255, and a start equal to the end. It should check that MaskLength, SubnetAddress, Minimum, Maximum, IsIpInRange and IsRangeOverlap give the same results as today.

@@ -127,27 +127,22 @@
         /// <summary>
         /// Returns how many leading bits two bytes share, and sets mask to value1 with the
         /// remaining bits cleared. The XOR marks the differing bits; each shift until it reaches
-        /// zero removes one bit from the count and from mBase. For example, 10 ^ 15 = 5 (101b)
-        /// takes 3 shifts, giving 5 bits, mBase 0xF8 and mask 0x08.
+        /// zero removes one bit from the count, and the mask is then the prefix part from
+        /// SplitByteByMask. For example, 10 ^ 15 = 5 (101b) takes 3 shifts, giving 5 bits,
+        /// mBase 0xF8 and mask 0x08.
         /// </summary>
         private static int GetByteMask(byte value1, byte value2, ref byte mask)
         {
             var ret = 8;
-            byte mBase = 0xFF;
-
-            if (value1 != value2)
-            {
-                byte temp = (byte)(value1 ^ value2);
-
-                while (temp >= 0x1)
-                {
-                    temp >>= 0x1;
-                    mBase <<= 0x1;
-                    ret -= 0x1;
-                }
-            }
-
-            mask = (byte)(value1 & mBase);
+            byte temp = (byte)(value1 ^ value2);
+
+            while (temp >= 0x1)
+            {
+                temp >>= 0x1;
+                ret -= 0x1;
+            }
+
+            mask = SplitByteByMask(value1, (byte)ret)[0];
 
             return ret;
         }
@@ -241,42 +236,20 @@
             return ret;
         }
         /// <summary>
-        /// Handles three cases by the number of remaining prefix bits. With 8 or more, the whole
-        /// byte must equal the mask byte and contributes 0. With 1 to 7, the high bits must match
-        /// and the low bits are kept. With 0 or fewer, the byte is entirely host part and is kept
-        /// whole. For example, byte 10 with 3 bits left and mask byte 0 keeps 10.
+        /// Clamps the remaining prefix bits to 0..8 and splits the byte once. The high part must
+        /// equal the mask byte and the low part is kept: with 8 or more bits the byte contributes
+        /// 0, with 0 or fewer it is kept whole (the mask byte is always 0 there). For example,
+        /// byte 10 with 3 bits left and mask byte 0 keeps 10.
         /// </summary>
         private static bool GetIpByteValue(byte value, byte mask, long maskLength, ref byte result)
         {
-            var ret = true;
-
-            if (maskLength >= 8)
-            {
-                if (mask == value)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            else if (maskLength > 0 && maskLength < 8)
-            {
-                var arrValue = SplitByteByMask(value, (byte)maskLength);
-
-                if (mask == arrValue[0])
-                {
-                    result = arrValue[1];
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                result = value;
+            var ret = false;
+            var arrValue = SplitByteByMask(value, (byte)Math.Max(0L, Math.Min(8L, maskLength)));
+
+            if (mask == arrValue[0])
+            {
+                result = arrValue[1];
+                ret = true;
             }
 
             return ret;
